The PDF cache is always trimmed to 500 MB after a write, which is too much for small disks and too little for heavy offline use. Let whoever constructs the service choose a positive whole-megabyte limit, rejecting anything below 1. Without a choice, 500 MB stays.

After a document is recorded, CachePdfAsync starts a background task that calls EvictOldEntriesAsync with DEFAULT_MAX_CACHE_SIZE_MB, a private constant of 500. Nobody outside the class can influence that number. EvictOldEntriesAsync can be called with a smaller figure, as the tests do with 1, but that trims only once: the next write goes back to 500. A larger allowance is worse off, because every write asks for a trim to 500 whatever the host wanted.

I want the limit to belong to the instance, so I add an init-only MaxCacheSizeMB that starts at the constant, and the background call passes it. A constructor parameter would also work, but the service is registered by type as a singleton and constructed elsewhere with no arguments, and an init property leaves both exactly as they are. A host that wants another limit can register a factory with an object initializer. I prefer init to a plain setter because the value is read on a thread-pool task after the write, and a limit that cannot move during the service's life is easier to reason about.

With no initializer, a write still requests eviction to 500, which is 524,288,000 bytes. With MaxCacheSizeMB = 200, the same write requests 500 under the present lines and 200 under the new ones. Zero or a negative number would leave no room for even the document just written, so the initializer throws ArgumentOutOfRangeException for anything below 1; 1 itself is accepted.

An optional parameter needs a compile-time constant, so calling EvictOldEntriesAsync without an argument keeps meaning 500 even on an instance with another limit. I say so in the property's comment, since it could surprise someone who raises the limit. The file header and the constant's comment both describe 500 as the fixed limit after writes, so they need rewording. A test should pin the default of 500, the rejection of 0, and that with a limit of 1 the older of two documents of roughly 700 KB eventually disappears after the second write; it has to wait, because the eviction is not awaited.

@@ -5,7 +5,7 @@
  * the encryption key and creates the table once. Database work then runs on a thread-pool task
  * while _dbLock is held, and each call opens its own connection. Reads refresh LastAccessed and
  * drop rows whose file has vanished. Writes encrypt, write the file, upsert the row and start a
- * background least-recently-used eviction down to 500 MB.
+ * background least-recently-used eviction down to MaxCacheSizeMB, which is 500 MB unless set.
  */
 using System.Security.Cryptography;
 using PeldaTia.Shared.Models.Cache;
@@ -41,9 +41,29 @@
 
     private const string ENCRYPTION_KEY_NAME = "PdfCache_EncryptionKey";
     /// <summary>
-    /// Limit passed to eviction after each write: 500 MB is 524,288,000 bytes.
+    /// Limit used when none is chosen: 500 MB is 524,288,000 bytes.
     /// </summary>
     private const int DEFAULT_MAX_CACHE_SIZE_MB = 500;
+
+    private readonly int _maxCacheSizeMB = DEFAULT_MAX_CACHE_SIZE_MB;
+
+    /// <summary>
+    /// Limit in megabytes passed to eviction after each write, fixed at construction. Calling
+    /// EvictOldEntriesAsync without an argument still uses the 500 MB default.
+    /// </summary>
+    public int MaxCacheSizeMB
+    {
+        get => _maxCacheSizeMB;
+        init
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxCacheSizeMB), value, "The cache size limit must be at least 1 MB.");
+            }
+
+            _maxCacheSizeMB = value;
+        }
+    }
 
     // Handle cross-platform concurrent DB access
     private readonly SemaphoreSlim _dbLock = new(1, 1);
@@ -302,7 +322,7 @@
 
             // Fire-and-forget; eviction waits on _dbLock, which the finally block releases, so it
             // runs after this write is recorded, and its exceptions are not observed here.
-            _ = Task.Run(async () => await EvictOldEntriesAsync(DEFAULT_MAX_CACHE_SIZE_MB).ConfigureAwait(false));
+            _ = Task.Run(async () => await EvictOldEntriesAsync(MaxCacheSizeMB).ConfigureAwait(false));
         }
         catch (Exception ex)
         {
